A disposable built from a group of items can leave some of them undisposed. If the caller clears or reuses the list it passed in, or an item removes itself from that list while being disposed, the group follows the changed list. In the async group, one item that throws before handing back its task stops every later item from being started. A group of two or more should dispose exactly the items it held at creation, ignoring later additions and removals. An async failure should still reach the awaiting caller, but only after all other items have finished.

Whoever hands a group of disposables to `Create` expects one thing from the result: disposing it reaches every item in the group. There are two ways that expectation breaks today, and both end the same way, with a resource that stays open and nothing that points at the reason.

The first is about which items the group means. `AggregateDisposable` stores `paramDisposables as IReadOnlyCollection<IDisposable>` and only falls back to `ToReadOnlyCollection` when that cast fails. The comment above it says later disposals walk one fixed set of items, but the cast does not give that. Arrays, `List<T>` and `HashSet<T>` all implement `IReadOnlyCollection<T>`, so for the common inputs the field is the caller's own mutable object under a narrower type. `AggregateAsyncDisposable` has the same expression and so the same problem.

Take a `List<IDisposable>` holding `a` and `b`, passed to `Create` and then cleared so the list can be used again. Under the present lines the aggregate points at that very list, finds it empty on disposal, and neither `a` nor `b` is disposed. A close relative is an item that takes itself out of the list as part of its own cleanup: the list changes while it is being walked, and `List<T>` answers that with an `InvalidOperationException` from its enumerator, so the items after it are missed. With a private copy, both cases dispose `a` and `b`, because nothing outside the aggregate can touch the array.

The second break is only in the async aggregate. The query calls `disposable!.DisposeAsync()` straight inside a `Select`, and the comment explains that `Task.WhenAll` is what enumerates it. A `DisposeAsync` written as an `async` method puts its exception into the returned `ValueTask`, which the query handles well. One that is written without `async`, and throws before it returns anything, throws out of the `Select` lambda and therefore out of the enumeration itself.

With items `a`, `b` and `c`, where `b` throws an `InvalidOperationException` directly, the present query starts `a`, blows up on `b` and never gets to `c`. On top of that, if `a` is still pending, nobody awaits it any more, so the caller sees the exception while `a` is still working and a later failure in `a` goes unnoticed. With the new lines `b` becomes a faulted `ValueTask`, passes the `IsCompletedSuccessfully` filter like any other failure, and `c` is started. The caller still gets the `InvalidOperationException`, once `a` and `c` are done.

For the first problem I take the copy in the two constructors and not in the `Create` overloads. The aggregate is the object that needs a fixed set, so the guarantee belongs where the field is assigned, and no future path into the class can forget it. Wrapping the input in a read-only wrapper would not help, since a wrapper still shows the underlying changes. The cost is one small array per aggregate, and a lazy sequence that is first turned into an array gets copied a second time. I accept that, because groups like these are probably short, and skipping the copy for some inputs would bring back the question of who else holds the array.

For the second problem I keep the lazy query and only move the call into a small `StartDisposal` helper, which catches and returns `new ValueTask(Task.FromException(e))`. That sends an immediate throw down the path that faulted tasks already take, so there is no second way of reporting errors. I considered collecting everything into an `AggregateException`, but that would change the exception type async callers see for ordinary failures, and reaching every item does not require it. The first exception is what awaiting surfaces, as the comment already says.

One consequence deserves to be stated openly. Somebody who creates a group from a list of two or more and then adds to that list gets the extra item disposed today, and will not afterwards. I think that is right: the documented count rule gives `Empty` for zero and wraps the single item for one, so additions are already ignored for those sizes. The callers I know of pass separate arguments or a filtered sequence, so I expect none of them to depend on it.

Null elements need no new treatment. The async query drops them before `StartDisposal` is called, and copying keeps them in place for the synchronous side, whose comment says it skips them. Order is preserved too, since the array is filled in the order of the source. The comments that describe the constructor, the counts and the pass-through of collections have to follow, so that none of them promises the old sharing.

Tests should pin the outcome and not the mechanism. For both kinds: create from a two-item list, clear it, dispose, and expect both items disposed; then add a third item after creation and expect it untouched. One item that removes itself from the list while disposing should not disturb its neighbour. For the async kind, three items with the middle one throwing directly should leave the first and third disposed, and the awaited exception should be the one thrown. Holding the first item pending would also show that the failure waits for it.

@@ -257,7 +257,8 @@
 
     /// <summary>
     /// Count chooses the result: 0 gives Empty, 1 wraps the item's own Dispose method, and 2 or
-    /// more build an aggregate.
+    /// more build an aggregate. The aggregate copies the collection, so items added or removed
+    /// afterwards do not change what gets disposed.
     /// </summary>
     public static IDisposable Create(ICollection<IDisposable> disposables)
     {
@@ -291,15 +292,16 @@
 
     private sealed class AggregateDisposable : IDisposable
     {
-      private readonly IEnumerable<IDisposable> myDisposables;
+      private readonly IDisposable[] myDisposables;
 
       public AggregateDisposable(IEnumerable<IDisposable> paramDisposables)
       {
-        // Keeps a read-only view, so later disposals walk one fixed set of items.
-        myDisposables = paramDisposables as IReadOnlyCollection<IDisposable> ?? paramDisposables.ToReadOnlyCollection();
-      }
-
-      private IEnumerable<IDisposable> Disposables => myDisposables;
+        // Always copies: the caller may clear or reuse its collection, and an item may remove itself
+        // from that collection while it is being disposed.
+        myDisposables = paramDisposables.ToArray();
+      }
+
+      private IDisposable[] Disposables => myDisposables;
 
       /// <summary>
       /// Disposes items in order and skips nulls. Each failure is caught so the remaining items
@@ -519,6 +521,11 @@
       return Create((ICollection<IAsyncDisposable?>) disposables);
     }
 
+    /// <summary>
+    /// Count chooses the result: 0 gives AsyncEmpty, 1 wraps the item's own DisposeAsync method, and
+    /// 2 or more build an aggregate. The aggregate copies the collection, so items added or removed
+    /// afterwards do not change what gets disposed.
+    /// </summary>
     public static IAsyncDisposable Create(ICollection<IAsyncDisposable?> disposables)
     {
       disposables.NotNull(nameof(disposables));
@@ -537,7 +544,7 @@
       disposables.NotNull(nameof(disposables));
 
       // Runtime type tests ignore nullable annotations, so any ICollection<IAsyncDisposable>
-      // passes through without being copied.
+      // passes through without being copied here. An aggregate built from it takes its own copy.
       var collection = disposables as ICollection<IAsyncDisposable>;
       
       collection ??= disposables.ToArray();
@@ -552,25 +559,44 @@
 
     private sealed class AggregateAsyncDisposable : IAsyncDisposable, IDisposable
     {
-      private readonly IEnumerable<IAsyncDisposable?> myDisposables;
+      private readonly IAsyncDisposable?[] myDisposables;
 
       public AggregateAsyncDisposable(IEnumerable<IAsyncDisposable?> paramDisposables)
       {
-        myDisposables = paramDisposables as IReadOnlyCollection<IAsyncDisposable> ?? paramDisposables.ToReadOnlyCollection();
-      }
-
-      private IEnumerable<IAsyncDisposable?> Disposables => myDisposables;
+        // Always copies, for the same reasons as AggregateDisposable.
+        myDisposables = paramDisposables.ToArray();
+      }
+
+      private IAsyncDisposable?[] Disposables => myDisposables;
+
+      /// <summary>
+      /// Starts one disposal. An exception thrown before DisposeAsync returns its task is turned into
+      /// a faulted task, so it cannot break the enumeration that starts the remaining items.
+      /// </summary>
+      private static ValueTask StartDisposal(IAsyncDisposable disposable)
+      {
+        try
+        {
+          return disposable.DisposeAsync();
+        }
+        catch (Exception e)
+        {
+          return new ValueTask(Task.FromException(e));
+        }
+      }
 
       /// <summary>
       /// The query is lazy: Task.WhenAll enumerates it, which starts every non-null DisposeAsync in
       /// collection order without waiting between them, so disposals run concurrently. Calls that
       /// already completed successfully are left out, while faulted or pending ones become Tasks.
-      /// Awaiting the combined task rethrows the first exception if any failed.
+      /// Awaiting the combined task rethrows the first exception if any failed, once all items have
+      /// finished. Example: of three items, the second throws at once; the first and third are still
+      /// disposed, then the second's exception is rethrown.
       /// </summary>
       public async ValueTask DisposeAsync()
       {
         var tasks = Disposables.Where(disposable => disposable != null)
-                               .Select(disposable => disposable!.DisposeAsync())
+                               .Select(disposable => StartDisposal(disposable!))
                                .Where(task => !task.IsCompletedSuccessfully)
                                .Select(task => task.AsTask());
 
